An aspect can hold the name of one shop sprite, and we can read that name back as a Sprite. When an aspect holds several sprite names as a JSON array, there is no way to get the sprites: the whole text is treated as a single name and the lookup gives null. Please let callers read such an aspect as a list of sprites, by AspectID or by string key. A plain single name should give one entry, an empty value an empty list, and an unknown name a null in its place. Existing single-sprite lookups must behave as before.

The sprite lookup reads the aspect as a string and uses all of that string as one name. It makes sure the sprite cache has content, then runs Find over _sprites, comparing each sprite's name after RemoveBracketsInText with the stored text, ignoring case. That is right for an aspect that holds one name, but nothing in it understands an aspect that holds several.

Take a stored value of ["sword","shield"]. Today the comparison is between that entire text, brackets and quotes included, and each individual sprite name, so in practice nothing matches and the caller gets null. Under the new list read, the text is parsed into the two names sword and shield, each is looked up separately, and the caller gets two sprites in that order, provided both exist under Textures/Shop. With a stored value of Sword, the single lookup keeps returning the sword sprite, and the list read returns a list holding that same sprite.

My first thought is another GetAspect overload with an out List<Sprite> parameter, since the existing methods have that shape. The trouble is that a caller may write out var with the single-sprite method. A second non-generic overload differing only in its out type would probably make such a call ambiguous, because the compiler has no type to choose by. So the list read gets its own name, GetAspectSprites, and simply returns the list. It comes in two forms, one keyed by string and one keyed by AspectID that passes id.ToString() on, which is how SetAspect treats the enum.

The matching rule must be the same in both reads, otherwise a name could resolve alone and fail inside a list. I therefore move the cache check and the Find call into a private FindSprite and have the single lookup call it. The predicate, the case rule and the refill condition go over unchanged, and the string is still read from the aspect before the cache is touched, so existing callers get the same result as before. The comments about the cache and the matching move along with the code they describe.

Next is how to tell an array from a plain name. Looking for a comma would be simple, but it goes wrong twice here: ["sword"] is an array without a comma, and a sprite name could itself contain one. An opening square bracket at the start, after any leading whitespace, is a better sign, because a JSON array always begins with it. Everything else counts as one name. The cost is that a plain name beginning with a square bracket would be parsed as JSON and probably throw; among the sprite reads, the new method is the only place where that can happen, though the generic list reads already parse any text with a comma as JSON.

For a name that matches nothing I keep a null at its position instead of dropping it. That agrees with the single lookup, where no match gives null, and it lets a caller line the sprites up with the stored names or notice which one is wrong. A null inside the JSON array ends up the same way, since Equals with a null argument is false for every sprite. An empty or null raw value returns an empty list before any lookup, and [] gives an empty list too.

Malformed array text, such as one with a missing closing bracket, makes JsonConvert throw. I let that surface, because swallowing it would hide broken item data behind an empty list. The summary at the top of the file also speaks only of resolving one stored sprite name, so it needs to mention lists as well.

A test should pin the two-name array with its order, the one-name array ["sword"], a plain name in different case, an unknown name between two known ones giving null in the middle, and an empty string giving an empty list. It should also check that both key forms agree, and that the single-sprite read still returns the same sprite for Sword and null for an unknown name.

@@ -1,6 +1,7 @@
 /*
  * Extension methods over IAspectable. They let callers use AspectID enum names as keys, read a
- * stored value as a list, and resolve a stored sprite name to a Sprite. Sprites come from
+ * stored value as a list, and resolve a stored sprite name, or a stored list of such names, to
+ * a Sprite or a list of them. Sprites come from
  * Resources "Textures/Shop" and are cached in a static list, loaded on first lookup and again
  * whenever that list is empty.
  */
@@ -79,6 +80,11 @@
         obj.SetAspect(id.ToString(), value);
     }
 
+    public static List<Sprite> GetAspectSprites(this GALMEZA.IAspectable obj, AspectID id)
+    {
+        return obj.GetAspectSprites(id.ToString());
+    }
+
     public static void GetAspect(this GALMEZA.IAspectable obj, AspectID id, out Sprite result)
     {
         obj.GetAspect(id.ToString(), out result);
@@ -87,14 +93,28 @@
     public static void GetAspect(this GALMEZA.IAspectable obj, string id, out Sprite result)
     {
         string spriteName = obj.GetAspect<string>(id);
-        // The cache is filled on the first lookup and refilled whenever it is empty.
-        if (_sprites.IsNullOrEmpty())
+        result = FindSprite(spriteName);
+    }
+
+    /// <summary>
+    /// Resolves a JSON array of sprite names, e.g. ["sword","shield"], or one plain name. The
+    /// result has one entry per name, in stored order, with null where no sprite matches. An
+    /// empty value gives an empty list.
+    /// </summary>
+    public static List<Sprite> GetAspectSprites(this GALMEZA.IAspectable obj, string id)
+    {
+        string raw = obj.GetAspect<string>(id);
+        if (string.IsNullOrEmpty(raw))
         {
-            CacheSprites();
+            return new List<Sprite>();
         }
-        // Matching ignores case and compares against the sprite name after RemoveBracketsInText.
-        // No match gives null.
-        result = _sprites.Find(s => GALMEZA.Utils.RemoveBracketsInText(s.name).Equals(spriteName, System.StringComparison.InvariantCultureIgnoreCase));
+        // The opening bracket marks an array, not a comma: an array may hold a single name, and
+        // a plain name may contain a comma.
+        bool isArray = raw.TrimStart().StartsWith("[", System.StringComparison.Ordinal);
+        List<string> names = isArray
+            ? JsonConvert.DeserializeObject<List<string>>(raw)
+            : new List<string> { raw };
+        return names.ConvertAll(FindSprite);
     }
 
     private static void CacheSprites()
@@ -106,4 +126,16 @@
             _sprites = new List<Sprite>(sprites);
         }
     }
+
+    private static Sprite FindSprite(string spriteName)
+    {
+        // The cache is filled on the first lookup and refilled whenever it is empty.
+        if (_sprites.IsNullOrEmpty())
+        {
+            CacheSprites();
+        }
+        // Matching ignores case and compares against the sprite name after RemoveBracketsInText.
+        // No match gives null.
+        return _sprites.Find(s => GALMEZA.Utils.RemoveBracketsInText(s.name).Equals(spriteName, System.StringComparison.InvariantCultureIgnoreCase));
+    }
 }
